Editing an agelglot medib has no usable duplicate-name check. The only check compares the new name against every stored row, including the row being edited. Keeping a medib's name, or changing only its spacing or case, therefore always reads as a duplicate. A screen that wants to refuse real duplicates on edit has to either block valid edits or skip the check.

The class should offer an edit-time check that ignores the row being edited and uses the same whitespace- and case-insensitive rule. It should be callable with just the id and name, or with the same dictionary the update takes. Existing checks, saves and updates must behave exactly as today.

IsGivenDataUnique opens a context, enumerates every row of TBL_AGELGLOTOCH and sets flag to false as soon as CompareStrings reports a match between a stored Medib_Name and the given name. CompareStrings strips every whitespace character and compares ordinally ignoring case. That is the right rule for a new name, and the header comment tells callers to run it before SaveAgelgilotMedibData, because saving does not check.

UpdateAgelgilotMedibData has no matching advice, and it cannot have any with the present check. If the stored rows are Id 5 "Abc Def" and Id 7 "Ghi", and the user opens row 5 and changes only its description, the name stays "Abc Def". IsGivenDataUnique("Abc Def") returns false because row 5 matches itself. The same happens when the user retypes the name as "abcdef", which CompareStrings treats as equal to "Abc Def". Any caller that reuses the save-time check on edit refuses these harmless edits. A caller that leaves the check out lets row 7 be renamed to "abc def" with no complaint. The cause is that the check has no notion of which row is being edited.

What I want is a second check with the same scan and the same comparison. The one difference is that the row whose Id is being edited is skipped. With the example rows, checking Id 5 against "abcdef" then gives true, because row 5 is skipped and "Ghi" does not match. Checking Id 7 against "abc def" gives false, because row 5 still counts and matches after whitespace is stripped and case is ignored. IsGivenDataUnique("abcdef") keeps returning false, as it does today.

The first design question is whether this should be another overload of IsGivenDataUnique. I am choosing a distinct name, IsGivenDataUniqueForUpdate. The program passes e.IsGivenDataUnique as a method group into a shared lookup-entity test routine, alongside the other entities' IsGivenDataUnique methods. Those other methods take different parameter lists, so the routine probably binds to a concrete delegate type. An added IsGivenDataUnique overload taking an int would still probably resolve. But if that routine infers a generic delegate type, a method group with two candidates could stop compiling. A new name removes the risk completely and also tells a reader which case the check is for.

The second question is how the two checks share the scan. I do not want to copy the loop. I am moving the body of IsGivenDataUnique into a private helper, IsNameFree, which takes the name and a nullable excluded Id. IsGivenDataUnique passes null, so the helper skips nothing and gives exactly today's result. The helper keeps the original shape: the same query over the whole table, the same Any guard, and the same foreach that only ever sets flag to false. Its one addition is a continue when excludedId has a value equal to the row's Id.

I am doing the skip in memory inside the loop rather than adding a Where clause to the query. Both the plain and the update path then run the identical query, and no nullable comparison has to be translated by the entity provider. The Id comparison is an int against an int, as in the Where of UpdateAgelgilotMedibData.

The summary on IsGivenDataUnique says "once flag is false it never turns back to true". After the move there is no flag in that method, so I am rewording it to say the answer stays false once a match is found. The flag wording moves to the helper's summary, where the variable now lives. The example "Abc Def" against "abcdef" stays, because it is still true.

For the public surface I am adding two forms. IsGivenDataUniqueForUpdate(int medibId, string medibName) is the direct one. IsGivenDataUniqueForUpdate(Dictionary<string, string> medibData) reads "Id" with Convert.ToInt32 and reads "Agelglot_Medib_Name". Both are keys UpdateAgelgilotMedibData reads, so a screen can pass the same dictionary to the check and then to the update.

The dictionary form does its key lookups and conversion before anything else, the same way the update does for the Id, though the update reads the name inside its try block. A missing key or a non-numeric Id therefore throws to the caller rather than becoming a silent answer, and I say so in its summary. The two overloads of the new name differ in parameter type, so neither is ambiguous with the other.

For edge cases, an Id that matches no row excludes nothing, so the answer equals IsGivenDataUnique for that name. That is reasonable, because the update would fail on such an Id anyway. A new name that matches a different row still gives false. Matching against the skipped row never happens, so CompareStrings is never called for the row being edited.

The scan is still a full read of the table per call, as it is today. That is acceptable for a lookup table, and changing it is not part of this task.

Nothing that exists changes behaviour. SaveAgelgilotMedibData and UpdateAgelgilotMedibData stay as they are, still without their own check, so every save and update that succeeds today still succeeds. Making the update refuse duplicates itself would change the result callers get, including the shared test routine that updates rows through it. Instead, I am documenting the pairing. The header comment will name IsGivenDataUniqueForUpdate as the check to call before UpdateAgelgilotMedibData, and say that neither saving nor updating checks. The save summary gains a sentence that it stores the name as given. A new summary on the update says the same and points to the edit-time check.

Tests should pin down three things. First, a row checked against its own name, and against a spacing or case variant of it, comes back unique under IsGivenDataUniqueForUpdate with its own Id. Second, a variant of another row's name comes back not unique. Third, IsGivenDataUnique still returns false for the row's own name, so its meaning has not drifted. A further case should pass the dictionary form the same dictionary used for UpdateAgelgilotMedibData and check that it agrees with the int form.

@@ -2,7 +2,8 @@
  * Reads and writes rows of TBL_AGELGLOTOCH through DB_ZENNORIAEntities, returning reads as
  * DataTables and writes as true or false. Each method opens and disposes its own context, so calls
  * share no state and can run in any order. A caller that wants to refuse duplicate names calls
- * IsGivenDataUnique before SaveAgelgilotMedibData, because saving does not check.
+ * IsGivenDataUnique before SaveAgelgilotMedibData, and IsGivenDataUniqueForUpdate before
+ * UpdateAgelgilotMedibData, because neither saving nor updating checks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +61,35 @@
         }
         /// <summary>
         /// Scans every stored row and returns false if any name matches under CompareStrings, e.g.
-        /// stored "Abc Def" against "abcdef"; once flag is false it never turns back to true.
+        /// stored "Abc Def" against "abcdef"; once a match is found the answer stays false.
         /// </summary>
         public bool IsGivenDataUnique(string medibName)
         {
-            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
-            {
-                var medibs = from medib in db.TBL_AGELGLOTOCH
-                             select medib;
-                bool flag = true;
-                if (medibs.Any())
-                {
-                    foreach (var medib in medibs)
-                    {
-                        if (CompareStrings(medib.Medib_Name, medibName))
-                            flag = false;
-                    }
-                }
-                return flag;
-            }
+            return IsNameFree(medibName, null);
+        }
+        /// <summary>
+        /// Same check as IsGivenDataUnique, but the row whose Id is medibId does not count, so a row
+        /// may keep its own name, or change only its spacing or case, while an edit is checked.
+        /// An Id that matches no row excludes nothing and the answer equals IsGivenDataUnique.
+        /// </summary>
+        public bool IsGivenDataUniqueForUpdate(int medibId, string medibName)
+        {
+            return IsNameFree(medibName, medibId);
+        }
+        /// <summary>
+        /// Takes the same dictionary as UpdateAgelgilotMedibData and reads its "Id" and
+        /// "Agelglot_Medib_Name" keys; as there, a missing key or an Id that is not a number throws
+        /// to the caller.
+        /// </summary>
+        public bool IsGivenDataUniqueForUpdate(Dictionary<string, string> medibData)
+        {
+            int id = Convert.ToInt32(medibData["Id"]);
+            return IsGivenDataUniqueForUpdate(id, medibData["Agelglot_Medib_Name"]);
         }
         /// <summary>
         /// Both key lookups run before the try block, so a missing key throws to the caller, while
-        /// a failure in adding or saving becomes false.
+        /// a failure in adding or saving becomes false. The name is stored as given, without being
+        /// checked against stored names; see IsGivenDataUnique.
         /// </summary>
         public bool SaveAgelgilotMedibData(Dictionary<string, string> medibDate)
         {
@@ -104,6 +111,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The name is stored as given, without being checked against other rows; a caller that
+        /// refuses duplicates calls IsGivenDataUniqueForUpdate with the same dictionary first.
+        /// </summary>
         public bool UpdateAgelgilotMedibData(Dictionary<string, string> medibData)
         {
             int id = Convert.ToInt32(medibData["Id"]);
@@ -128,6 +139,31 @@
 
         }
         /// <summary>
+        /// Shared scan behind both uniqueness checks: every stored row except the one whose Id
+        /// equals excludedId (none when excludedId is null) is compared with medibName under
+        /// CompareStrings, and once flag is false it never turns back to true.
+        /// </summary>
+        private bool IsNameFree(string medibName, int? excludedId)
+        {
+            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
+            {
+                var medibs = from medib in db.TBL_AGELGLOTOCH
+                             select medib;
+                bool flag = true;
+                if (medibs.Any())
+                {
+                    foreach (var medib in medibs)
+                    {
+                        if (excludedId.HasValue && medib.Id == excludedId.Value)
+                            continue;
+                        if (CompareStrings(medib.Medib_Name, medibName))
+                            flag = false;
+                    }
+                }
+                return flag;
+            }
+        }
+        /// <summary>
         /// Strips every whitespace character from both strings and compares ordinally ignoring
         /// case, so "A b" equals "aB".
         /// </summary>
